Most component tests check a single configuration and a single direction. The link handler is only tried with duplicate names. The look-at check uses one sign position. The clothes check covers one material slot. Several components are never checked on the way back: a camera whose target is cleared, a trigger entered a second time. The UI click counter test also only passes if no earlier test left a count behind. The suite should cover these other inputs and reverse paths, so regressions in the untested half show up.

The suite builds one component at a time and checks what it does. Many of these checks hold only for the one input they use, or only for the first half of a behaviour. A bug in the other half would pass unnoticed.

Take `HrefManagerOpensTheFirstMatchingLinkOnly`. It adds two links that are both named "site" and checks that a click opens only the first URL. That pins down duplicate handling. It does not pin down the lookup itself. If the handler opened the first link in the list whenever any link matched the name, this test would still pass, because the first link happens to be the match. The test also does not cover a manager with an empty list.

I want one more case where the matching link is second. The links are "shop" pointing to https://a.example, then "site" pointing to https://b.example. Clicking "site" and then "shop" must print "Click on the site", "OpenURL https://b.example", "Click on the shop", "OpenURL https://a.example". A handler that always picks the first link would print the a.example line twice instead. I also want an empty-list case: two clicks on "site" must print the click line twice and nothing else. The existing test calls `hyperLinkDetails.Add` straight after `AddComponent`, so the list exists without any setup. I reuse the two example URLs already in the file rather than adding new ones.

`TriggerOnOffShowsItsObjectsWhileSomethingIsInside` gives `objects` a single entry and makes one trip in and out. It does not show that every listed object is toggled, or that the trigger still works on a second trip. I want a sibling test with two inactive objects in the array and a loop that runs the enter/leave cycle twice. After each entry both objects must be active; after each exit both must be off. The walker and area setup copies the existing test, so the positions 5 and the origin mean the same overlap as before.

`RandomClothesSetsTheChosenMaterialsTextures` hard-codes `matInd = 1` and checks that the Skin material at index 0 keeps no `_MainTex`. It never checks that index 0 can be chosen. It also never checks that the other slot's `_EmissionMap` stays empty, even though the chosen slot's `_EmissionMap` is asserted. I want to turn it into a theory over 0 and 1. The chosen material is `materials[matInd]` and the untouched one is `materials[1 - matInd]`. The untouched one must have null for both `_MainTex` and `_EmissionMap`. The random-pick comment still holds: each slot must hold one of the two textures, and the test does not say which.

`LookCameraFacesTheMainCamera` puts the sign at (10, 0, 0), so only one direction is ever checked. It also runs a single frame, so a component that aimed once in `Start` would pass just as well as one that follows the camera. With the camera at (0, 0, -10), a sign at (-10, 0, 0) should give forward (0.7071, 0, -0.7071), and a sign at (0, 0, 10) should give (0, 0, -1).

For the follow check, I move the camera after the first frame to the sign's position plus (10, 0, 0) and run one more frame. The forward must then be (1, 0, 0), whichever row of the theory is running. A sign that only aimed at start would keep its old forward and fail. To move the camera I keep the object that `MainCamera()` returns, which the current test throws away.

`RotateCamEffectCirclesItsTargetAndIdlesWithoutOne` checks idling only before a target is ever set. It never checks that clearing the target stops the motion. After the one-second run, I record the camera's position, set `circle.target` back to null, and run another half second. The position must match exactly. This mirrors the first half of the test, which already expects `Vector3` equality for an idle camera.

`SplineStraighterPinsLocalZAt90` sets (10, 20, 30) and expects (10, 20, 90). A theory over (0, 0, 0), (10, 20, 30) and (0, 90, 270) adds two cases. One starts with z already zero. The other starts with z past 90. In every row, x and y must come back as they were set. I keep the values simple so the check does not turn on how Euler angles are normalised; the existing exact `Vector3` comparison suggests the engine hands back the angles as stored.

`AudioManagerKeepsTheFirstInstanceAndPlaysOneShots` plays one clip. A manager that played only its first request, or cached the first clip, would pass. Playing a second clip, "Knock", must leave that clip as `lastClip` with the source still playing.

`PuzzleAdjustmentPlacesSpritesNamesAndColliders` checks the sprite name and native size only for the second image. It leaves open an off-by-one where both images get `sprites[1]`. I want to assert that the first image's sprite is "S0" and that its `sizeDelta` is (30, 40). The comment before the collider check says the first image's collider is 25 by 25 and differs from its sprite's 30 by 40, so the new size check does not contradict it. I reword that comment so it states both native sizes.

The global counter test has a weakness its own comment admits: the counts hold only if `Global.UIClicked` is 0 when the test starts. It is static, so any earlier test that clicks without releasing breaks this one. Assigning the field directly is one option, but I am not sure it is writable. The test itself already relies on releases stopping at zero.

So I drain it with releases, bounded to 100 iterations so a broken release cannot hang the run, and then assert it reads 0. From that known start the existing sequence holds unchanged: two clicks and a release give 1, two more releases give 0.

I also want one more click after the floor. It must give 1, not 0. A counter that clamps only the reported value but still tracks the extra releases internally would read 0 here. That turns "never below zero" into "no hidden debt either".

No existing assertion is removed or weakened. The three facts that become theories keep their original inputs as one of their rows. Test names stay the same, and the new tests follow the file's naming and comment style.

@@ -66,6 +66,43 @@
         text.gameObject.SetActive(true);
         text.onHrefClick.Invoke("site");
         Assert.Equal(new[] { "Click on the site", "OpenURL https://a.example", "Click on the shop", "Click on the site", "OpenURL https://a.example" }, Engine.Printed);
+    }
+
+    [Fact]
+    public void HrefManagerMatchesByNameNotByPosition()
+    {
+        TextPic text = null;
+        Engine.Build(() =>
+        {
+            var go = Obj("Links");
+            text = go.AddComponent<TextPic>();
+            var links = go.AddComponent<HrefManager>().hyperLinkDetails;
+            links.Add(new HyperLinkDetails { hyperlinkName = "shop", hyperlinkURL = "https://a.example" });
+            links.Add(new HyperLinkDetails { hyperlinkName = "site", hyperlinkURL = "https://b.example" });
+        });
+        Engine.Frame();
+        // "site" is only the second link, so it must open the second URL. A handler that took the
+        // first link whatever its name would print the first URL twice.
+        text.onHrefClick.Invoke("site");
+        text.onHrefClick.Invoke("shop");
+        Assert.Equal(new[] { "Click on the site", "OpenURL https://b.example", "Click on the shop", "OpenURL https://a.example" }, Engine.Printed);
+    }
+
+    [Fact]
+    public void HrefManagerWithNoLinksOnlyPrintsTheClicks()
+    {
+        TextPic text = null;
+        Engine.Build(() =>
+        {
+            var go = Obj("Links");
+            text = go.AddComponent<TextPic>();
+            go.AddComponent<HrefManager>();
+        });
+        Engine.Frame();
+        // An empty list matches nothing, so each click prints its click line and no OpenURL.
+        text.onHrefClick.Invoke("site");
+        text.onHrefClick.Invoke("site");
+        Assert.Equal(new[] { "Click on the site", "Click on the site" }, Engine.Printed);
     }
 
     [Fact]
@@ -237,7 +274,42 @@
     }
 
     [Fact]
-    public void RandomClothesSetsTheChosenMaterialsTextures()
+    public void TriggerOnOffTogglesEveryObjectAndWorksAgainOnReentry()
+    {
+        GameObject first = null, second = null, walker = null;
+        Engine.Build(() =>
+        {
+            var area = Obj("Area");
+            area.AddComponent<BoxCollider>();
+            first = Obj("First");
+            second = Obj("Second");
+            first.SetActive(false);
+            second.SetActive(false);
+            area.AddComponent<TriggerOnOff>().objects = new[] { first, second };
+            walker = Obj("Walker", 5);
+            walker.AddComponent<BoxCollider>();
+        });
+        Engine.Frame();
+        // Two full trips in and out: every listed object follows each one, so the trigger keeps
+        // working after its first exit.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            walker.transform.position = Vector3.zero;
+            Engine.Frame();
+            Assert.True(first.activeSelf && second.activeSelf);
+            walker.transform.position = new Vector3(5, 0, 0);
+            Engine.Frame();
+            Assert.False(first.activeSelf || second.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Each material index is run in turn, so the slot left bare is checked on both sides.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RandomClothesSetsTheChosenMaterialsTextures(int matInd)
     {
         Material[] materials = { new Material("Skin"), new Material("Shirt") };
         var textures = new[] { new Texture("Red"), new Texture("Blue") };
@@ -246,17 +318,18 @@
             var kid = Obj("Kid");
             Obj("Body", 0, 0, 0, kid).AddComponent<SkinnedMeshRenderer>().materials = materials;
             var clothes = kid.AddComponent<RandomClothes>();
-            // matInd 1 selects the Shirt material, so the Skin material at index 0 must keep no
-            // main texture.
-            clothes.matInd = 1;
+            // matInd selects Skin at 0 or Shirt at 1, so the other material must keep no main
+            // texture and no emission map.
+            clothes.matInd = matInd;
             clothes.textures = textures;
         });
         Engine.Frame();
         // The pick is random, so the test only checks that each slot holds one of the two
         // textures. It does not check which one, nor that both slots match.
-        Assert.Contains(materials[1].GetTexture("_MainTex"), textures);
-        Assert.Contains(materials[1].GetTexture("_EmissionMap"), textures);
-        Assert.Null(materials[0].GetTexture("_MainTex"));
+        Assert.Contains(materials[matInd].GetTexture("_MainTex"), textures);
+        Assert.Contains(materials[matInd].GetTexture("_EmissionMap"), textures);
+        Assert.Null(materials[1 - matInd].GetTexture("_MainTex"));
+        Assert.Null(materials[1 - matInd].GetTexture("_EmissionMap"));
     }
 
     static GameObject MainCamera()
@@ -268,21 +341,31 @@
         return cam;
     }
 
-    [Fact]
-    public void LookCameraFacesTheMainCamera()
-    {
-        GameObject sign = null;
-        Engine.Build(() =>
-        {
-            MainCamera();
-            sign = Obj("Sign", 10, 0, 0);
+    [Theory]
+    [InlineData(10f, 0f, -0.7071f, -0.7071f)]
+    [InlineData(-10f, 0f, 0.7071f, -0.7071f)]
+    [InlineData(0f, 10f, 0f, -1f)]
+    public void LookCameraFacesTheMainCamera(float x, float z, float forwardX, float forwardZ)
+    {
+        GameObject cam = null, sign = null;
+        Engine.Build(() =>
+        {
+            cam = MainCamera();
+            sign = Obj("Sign", x, 0, z);
             sign.AddComponent<LookCamera>();
         });
         Engine.Frame();
         // From (10, 0, 0), the camera lies at offset (-10, 0, -10), which normalises to (-0.7071,
-        // 0, -0.7071). So the sign's forward must point straight at the camera.
-        Assert.Equal(-0.7071f, sign.transform.forward.x, 3);
-        Assert.Equal(-0.7071f, sign.transform.forward.z, 3);
+        // 0, -0.7071). From (-10, 0, 0) the x part flips, and from (0, 0, 10) the camera lies
+        // straight back along -z. So the sign's forward must point straight at the camera.
+        Assert.Equal(forwardX, sign.transform.forward.x, 3);
+        Assert.Equal(forwardZ, sign.transform.forward.z, 3);
+        // Moving the camera 10 units to the sign's +x side must turn the sign on the next frame,
+        // so it follows the camera rather than facing it once at start.
+        cam.transform.position = sign.transform.position + new Vector3(10, 0, 0);
+        Engine.Frame();
+        Assert.Equal(1, sign.transform.forward.x, 3);
+        Assert.Equal(0, sign.transform.forward.z, 3);
     }
 
     [Fact]
@@ -307,18 +390,27 @@
         Assert.Equal(2, cam.transform.position.x, 1);
         Assert.Equal(10, Vector3.Distance(cam.transform.position, Vector3.zero), 0);
         Assert.True(Vector3.Distance(cam.transform.position + cam.transform.forward * 10, Vector3.zero) < 0.5f);
-    }
-
-    [Fact]
-    public void SplineStraighterPinsLocalZAt90()
+        // Clearing the target again must stop the circling: another half second leaves the camera
+        // exactly where the last run put it.
+        var stopped = cam.transform.position;
+        circle.target = null;
+        Engine.Run(0.5f);
+        Assert.Equal(stopped, cam.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(10f, 20f, 30f)]
+    [InlineData(0f, 90f, 270f)]
+    public void SplineStraighterPinsLocalZAt90(float x, float y, float z)
     {
         GameObject bus = null;
         Engine.Build(() => (bus = Obj("Bus")).AddComponent<SplineStraighter>());
         // The angles are set after Build and pinned again after one frame, so the pin holds during
-        // play, not only at start.
-        bus.transform.localEulerAngles = new Vector3(10, 20, 30);
-        Engine.Frame();
-        Assert.Equal(new Vector3(10, 20, 90), bus.transform.localEulerAngles);
+        // play, not only at start. Only z is pinned, so x and y come back as set whatever z held.
+        bus.transform.localEulerAngles = new Vector3(x, y, z);
+        Engine.Frame();
+        Assert.Equal(new Vector3(x, y, 90), bus.transform.localEulerAngles);
     }
 
     [Fact]
@@ -414,6 +506,12 @@
         AudioManager.audioManager.PlaySound(clip);
         Assert.Same(clip, first.GetComponent<AudioSource>().lastClip);
         Assert.True(first.GetComponent<AudioSource>().isPlaying);
+        // A second one-shot becomes the last clip in turn, so every call reaches the source, not
+        // only the first.
+        var knock = new AudioClip("Knock", 1);
+        AudioManager.audioManager.PlaySound(knock);
+        Assert.Same(knock, first.GetComponent<AudioSource>().lastClip);
+        Assert.True(first.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -429,10 +527,12 @@
         // it is renamed, GetMethod returns null and Invoke throws NullReferenceException.
         typeof(PuzzleAdjustment).GetMethod("Replace", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(adjust, null);
         Assert.Equal(new[] { "Piece0", "Piece1" }, new[] { images[0].name, images[1].name });
+        Assert.Equal("S0", images[0].sprite.name);
         Assert.Equal("S1", images[1].sprite.name);
-        // The second image takes its sprite's 50 by 60, as SetNativeSize reads it from the sprite
-        // rect. The first image's collider must be 25 by 25, which differs from its sprite's 30 by
-        // 40.
+        // Each image takes its own sprite's size, 30 by 40 and 50 by 60, as SetNativeSize reads it
+        // from the sprite rect. The first image's collider must be 25 by 25, which differs from its
+        // sprite's 30 by 40.
+        Assert.Equal(new Vector2(30, 40), ((RectTransform)images[0].transform).sizeDelta);
         Assert.Equal(new Vector2(50, 60), ((RectTransform)images[1].transform).sizeDelta);
         Assert.Equal(new Vector2(25, 25), images[0].GetComponent<BoxCollider2D>().size);
     }
@@ -441,15 +541,21 @@
     public void GlobalUiClickCounterNeverGoesBelowZero()
     {
         var global = Obj("Global").AddComponent<Global>();
+        // UIClicked is static and may hold a count left by another test, so it is drained with
+        // releases first. The loop is bounded so a release that fails to count down cannot hang.
+        for (int i = 0; i < 100 && Global.UIClicked > 0; i++) global.UIRelease();
+        Assert.Equal(0, Global.UIClicked);
         global.UIClick();
         global.UIClick();
         global.UIRelease();
-        // UIClicked is static, so these counts hold only if it is 0 when the test starts. Two
-        // clicks and one release leave 1.
+        // Two clicks and one release leave 1.
         Assert.Equal(1, Global.UIClicked);
         global.UIRelease();
         global.UIRelease();
         // Two more releases would reach -1, but the count must stop at 0.
         Assert.Equal(0, Global.UIClicked);
+        // The extra releases must leave no debt behind: one click after them counts as 1 again.
+        global.UIClick();
+        Assert.Equal(1, Global.UIClicked);
     }
 }
